On the reference-mode panel each motor current label shows only the latest reading, so the highest current drawn during a reference run is gone as soon as the next value arrives. That peak is what tells an installer whether a motor is running heavy or binding. While a run is going, and after it ends, each label should show the live current together with the highest current of that run. Once the run is over, the motor that drew the most should stand out. A new run starts afresh. Before any run the labels read as they do today.

Each of the four current setters ends the same way: it writes the incoming value and " mA" into its own label, so CurrentM1 sets lblrefCurrentM1, and so on to CurrentM4. Nothing is kept between two calls. The label is therefore a live meter and no more, and whatever the previous reading was is overwritten by the next one.

For a reference run that is the wrong thing to lose. The interesting moment is short: a motor meets an end stop or a stiff spot, its current climbs, and then it drops again. Someone watching four labels at once can easily miss it, and when the run is finished the labels show whatever the motors draw at that later moment. The form has received the reading that matters but has not kept it.

The form already learns when a run is going on. The SystemMode setter turns the raw code into a Device.SystemModes value and passes its description to the status controls, and ReferenceMode is one of those values. That is enough to mark the start and end of a run without asking the device for anything extra. I put the tracking call directly after the last status control gets its Mode, before the banner logic begins.

The comment at that point says the banner changes only while the reference-mode step is current. I deliberately do not tie the peaks to the step. A run that continues while the user looks at another page is still the same run, and dropping readings because of navigation would give a peak that is too low without any hint that it is. So TrackReferenceRun looks only at the mode.

Detection has to work on the transition, not on the value. The setter is probably fed from a polling loop, so ReferenceMode can arrive many times during one run, and clearing the peaks each time would defeat the purpose. A flag, _ReferenceRunActive, holds the previous answer; if the new answer is equal, the method returns at once. If the caller only pushes changes instead, the same logic still holds. A form that opens in the middle of a run sees ReferenceMode with the flag still false and simply starts recording there.

For storage I use two arrays of nullable ushort with four entries each, one for the latest reading and one for the peak. Null carries a meaning that zero cannot: no reading has been seen. A motor that draws 0 mA during a run has a genuine peak of 0, whereas before any run there is no peak and the label must keep its present form. It also means that refreshing the labels when a run starts leaves a label alone if that motor has never reported, instead of inventing "0 mA" for it.

Take CurrentM2 receiving 850, 2300 and 400 while the mode is ReferenceMode. Today lblrefCurrentM2 reads "850 mA", then "2300 mA", then "400 mA", and the 2300 is lost. With the peaks kept it reads "850 mA (max. 850 mA)", then "2300 mA (max. 2300 mA)", then "400 mA (max. 2300 mA)". If the same three values arrive before any run has been seen, the text is "850 mA", "2300 mA" and "400 mA", exactly as now.

When the run ends, the peaks stop growing but stay on display, and the live part goes on following the device. Suppose the peaks are 1200, 2300, 1150 and 1180 for motors 1 to 4 and motor 2 is now at 0. Its label becomes "0 mA (max. 2300 mA, highest)", while motor 1 at 0 shows "0 mA (max. 1200 mA)". I add the mark only after the run, because during it the lead could jump from motor to motor and the word would flicker between labels.

A tie needs a decision. If two motors share the top value, neither stands out, so HighestPeakMotor returns -1 and no label is marked. That also covers the dull case where all motors report 0 throughout. Motors without a recorded peak are skipped, so they neither win nor cause a tie.

I thought about showing the result by colour instead of a word. That would mean remembering each label's normal colour and putting it back when the next run begins, and it would rely on the user knowing what the colour means. I also considered adding the peaks to the banner, but INFO_REFERENCE_DONE is a short fixed message and four figures do not belong there. The numbers already have a place of their own next to each motor.

Ending a run is defined as any mode other than ReferenceMode, not only PositionMode. If a run breaks off for some reason, the peaks up to that point are probably the most useful thing on the panel, so they should survive. Only the start of the next run clears them, and that start refreshes all four labels straight away, so an old peak does not linger next to a new run until each motor happens to report again.

The boundaries are as exact as the order in which the form is fed. If a current is pushed before the mode within one round of updates, the first reading of a run is missed, and a reading that arrives after the mode has moved on is not counted. That is off by a single reading at either end. I prefer this to seeding the peak with the last reading before the run, which could belong to a manual movement and would then pass as part of the reference run.

The public setters keep their names and types, so code that creates the wizard and feeds it, such as the two main forms, needs no change. The comment above CurrentM1 promises a whole number followed by " mA", which stops being the full story, so it has to be reworded. The longer text is the one thing to check by eye: the labels probably size themselves, but their layout is set elsewhere and the space to their right still has to be confirmed.

A test should open a wizard, push a current before any mode and expect the plain text. It should then set ReferenceMode, push a rising and falling series, repeat the mode in the middle and expect the peak to hold. After switching to PositionMode it should check that a higher reading leaves the peak alone, that exactly one label is marked, and that two equal peaks leave none marked. Finally a second ReferenceMode should bring every label back to the plain live value until its next reading.

@@ -32,6 +32,29 @@
         /// while the reference-mode step is still current.
         /// </summary>
         const string INFO_REFERENCE_DONE = "Reference done";
+        /// <summary>
+        /// Text of a motor-current label once a reference run has delivered a reading for that
+        /// motor: {0} is the live current, {1} the highest current of the run.
+        /// </summary>
+        const string INFO_REFERENCE_PEAK = "{0} mA (max. {1} mA)";
+        /// <summary>
+        /// Same as INFO_REFERENCE_PEAK, used after the run for the one motor that drew the most.
+        /// </summary>
+        const string INFO_REFERENCE_HIGHEST = "{0} mA (max. {1} mA, highest)";
+        /// <summary>
+        /// Latest current of each motor in mA: index 0 holds motor 1 and index 3 holds motor 4. An
+        /// entry is null until the first reading for that motor arrives.
+        /// </summary>
+        readonly ushort?[] _LiveCurrents = new ushort?[4];
+        /// <summary>
+        /// Highest current of each motor during the running or most recent reference run, indexed
+        /// like _LiveCurrents. An entry is null while that run has no reading for the motor.
+        /// </summary>
+        readonly ushort?[] _ReferencePeakCurrents = new ushort?[4];
+        /// <summary>
+        /// True while the last reported system mode is reference mode.
+        /// </summary>
+        bool _ReferenceRunActive;
         /// <summary>
         /// Backing field of License, kept so the logo can be taken from it.
         /// </summary>
@@ -414,6 +437,9 @@
                 simpleUpDown6.Mode = description;
                 simpleUpDown7.Mode = description;
                 simpleUpDown8.Mode = description;
+                // The peak currents follow the mode alone, so a run is recorded completely even
+                // when the user looks at another step meanwhile.
+                TrackReferenceRun(mode);
                 // The banner changes only while the reference-mode step is current. Any other mode
                 // or step leaves lblRefmodeInfo as it was last set, so a "Reference done" banner
                 // stays visible until it is changed elsewhere.
@@ -648,6 +674,96 @@
                 _CurrentTabConfiguration = value;
             }
         }
+        #region Reference run currents
+        /// <summary>
+        /// Detects the start and the end of a reference run from the reported system mode. The
+        /// same mode may be reported any number of times; only a change has an effect.
+        /// </summary>
+        private void TrackReferenceRun(Device.SystemModes mode)
+        {
+            bool running = (mode == Device.SystemModes.ReferenceMode);
+            if (running == _ReferenceRunActive)
+                return;
+
+            _ReferenceRunActive = running;
+            // Only a new run discards the old peaks. They stay after the end of a run, whatever
+            // mode follows, so the result of an aborted run can be read as well.
+            if (running)
+                Array.Clear(_ReferencePeakCurrents, 0, _ReferencePeakCurrents.Length);
+
+            // Start and end both change what the labels have to show, without waiting for the next
+            // reading of each motor.
+            for (int i = 0; i < _LiveCurrents.Length; i++)
+            {
+                ShowReferenceCurrent(i);
+            }
+        }
+
+        /// <summary>
+        /// Takes over a new current reading. The motor index is zero based, so motor 1 is 0.
+        /// </summary>
+        private void UpdateReferenceCurrent(int motor, ushort value)
+        {
+            _LiveCurrents[motor] = value;
+            if (_ReferenceRunActive)
+            {
+                var peak = _ReferencePeakCurrents[motor];
+                if (!peak.HasValue || (value > peak.Value))
+                    _ReferencePeakCurrents[motor] = value;
+            }
+            ShowReferenceCurrent(motor);
+        }
+
+        /// <summary>
+        /// Writes the live current, and the peak if there is one, into the label of one motor.
+        /// </summary>
+        private void ShowReferenceCurrent(int motor)
+        {
+            var live = _LiveCurrents[motor];
+            // Without any reading the label keeps the text it has.
+            if (!live.HasValue)
+                return;
+
+            var labels = new[] { lblrefCurrentM1, lblrefCurrentM2, lblrefCurrentM3, lblrefCurrentM4 };
+            var peak = _ReferencePeakCurrents[motor];
+            if (!peak.HasValue)
+            {
+                labels[motor].Text = live.Value.ToString() + " mA";
+                return;
+            }
+            // The highest motor is marked only after the run; during it the mark could jump from
+            // one label to another.
+            bool highest = !_ReferenceRunActive && (HighestPeakMotor() == motor);
+            labels[motor].Text = string.Format(highest ? INFO_REFERENCE_HIGHEST : INFO_REFERENCE_PEAK,
+                                               live.Value, peak.Value);
+        }
+
+        /// <summary>
+        /// Zero-based index of the motor with the highest peak, or -1 when there is no peak or
+        /// when several motors share the highest one.
+        /// </summary>
+        private int HighestPeakMotor()
+        {
+            int highest = -1;
+            bool shared = false;
+            for (int i = 0; i < _ReferencePeakCurrents.Length; i++)
+            {
+                var peak = _ReferencePeakCurrents[i];
+                if (!peak.HasValue)
+                    continue;
+                if ((highest < 0) || (peak.Value > _ReferencePeakCurrents[highest].Value))
+                {
+                    highest = i;
+                    shared = false;
+                }
+                else if (peak.Value == _ReferencePeakCurrents[highest].Value)
+                {
+                    shared = true;
+                }
+            }
+            return shared ? -1 : highest;
+        }
+        #endregion
         #region Safety section UI update
         /// <summary>
         /// Each live status value is copied to all eight SimpleUpDown controls, so that whichever
@@ -728,7 +844,8 @@
         }
         /// <summary>
         /// Current of motor 1, also shown on the reference-mode panel as a whole number followed by
-        /// " mA". CurrentM2 to CurrentM4 do the same for their own labels.
+        /// " mA". Once a reference run has delivered readings, the label adds the highest current
+        /// of that run. CurrentM2 to CurrentM4 do the same for their own labels.
         /// </summary>
         public ushort CurrentM1
         {
@@ -742,7 +859,7 @@
                 simpleUpDown6.CurrentM1 = value;
                 simpleUpDown7.CurrentM1 = value;
                 simpleUpDown8.CurrentM1 = value;
-                lblrefCurrentM1.Text = value.ToString() + " mA";               
+                UpdateReferenceCurrent(0, value);
             }
         }
         public ushort CurrentM2
@@ -757,7 +874,7 @@
                 simpleUpDown6.CurrentM2 = value;
                 simpleUpDown7.CurrentM2 = value;
                 simpleUpDown8.CurrentM2 = value;
-                lblrefCurrentM2.Text = value.ToString() + " mA";
+                UpdateReferenceCurrent(1, value);
             }
         }
         public ushort CurrentM3
@@ -772,7 +889,7 @@
                 simpleUpDown6.CurrentM3 = value;
                 simpleUpDown7.CurrentM3 = value;
                 simpleUpDown8.CurrentM3 = value;
-                lblrefCurrentM3.Text = value.ToString() + " mA";
+                UpdateReferenceCurrent(2, value);
             }
         }
         public ushort CurrentM4
@@ -787,7 +904,7 @@
                 simpleUpDown6.CurrentM4 = value;
                 simpleUpDown7.CurrentM4 = value;
                 simpleUpDown8.CurrentM4 = value;
-                lblrefCurrentM4.Text = value.ToString() + " mA";
+                UpdateReferenceCurrent(3, value);
             }
         }
         /// <summary>
